In the buy and sell amount popup, the amount can only be changed in steps of 1 or 10, so a number such as 47 takes many key presses. Players should be able to type the amount with the digit keys, on the main row or the number pad, and take back the last digit with Backspace. The first digit typed should replace the amount shown, and later ones should extend it. Typed amounts must respect the same limits as stepped ones. Stepping, confirming and cancelling should keep working as they do now, and a step should end the number being typed.

The amount in this popup changes only through HandleInput, and there only by four relative moves: plus 10, minus 10, plus 1 and minus 1. Each is tied to a menu action, and nothing accepts a number outright. That suits two or three potions, but it is clumsy for the larger quantities a shop allows. The player usually knows the figure already and still has to work out a route to it.

Take a maximum of 99 and the starting amount of 1 that the constructor assigns. To reach 47 today, the player triggers MenuUp10 four times, which gives 11, 21, 31 and 41, and then MenuUp six times to get from 41 to 47. That is ten triggers, with an awkward offset because the tens steps start from 1 and not from 0. With typing, a 4 shows 4 and a 7 shows 47, so two presses are enough.

The limits already live in the right place. The amount setter clamps instead of rejecting: with a maximum of 25, a step from 20 to 30 lands on 25, and 5 minus 10 lands on 1. Typed numbers should go through that same setter and not carry a second copy of the bounds. The comment there lists examples of clamping, so I extend it with a typed one.

The shown amount alone is not enough to decide what a digit means. If the popup shows 1 and the player presses 2, appending blindly gives 12, which nobody asked for. So I need to know whether a number is being typed. I keep typedAmount beside amountInternal, with 0 meaning that the next digit starts afresh. Zero is a safe marker because I ignore a leading zero anyway: it cannot start a valid amount, and letting it through would only make the setter jump to 1.

After each digit, typedAmount takes the value the setter actually stored and not the raw number. With a maximum of 25, typing 4 and then 7 computes 47, and the popup shows 25. A Backspace then leaves 2, and a 3 after that gives 23, which is what the player expects from the digits on screen. Had I remembered 47, Backspace would produce 4 while the player was looking at 25. The clamp also gives a quick way to the largest amount, since typing a few nines ends at the maximum.

Backspace works from the shown amount by dividing it by ten, so it is useful after stepping as well. An amount of 25 reached by steps becomes 2, and a 3 typed next extends that to 23. When the last digit goes, typedAmount becomes 0 while the setter shows 1, because the popup never displays an empty field. The next digit then replaces that 1, so the player can erase and retype without a stray leading 1.

A step has to end the number being typed. If someone types 4, steps up to 5 and then presses 2, a typedAmount still holding 4 would turn the display into 42, which matches nothing they have seen. I route all four step branches through a small changeAmount helper that clears typedAmount and then assigns amount. The step sizes and the order in which the actions are checked stay exactly as they are.

For the keys themselves I read Keyboard.GetState directly. Adding ten digit actions to the action set would mean touching the shared Action enumeration and probably the key binding screens, all for something only this popup needs. The framework's keyboard types do the job here. The cost is that the digit keys are fixed and not rebindable, which I think is acceptable for number entry.

A raw keyboard state says that a key is down, not that it has just gone down, so without care one press would count on every frame it is held. I keep the current and the previous state and react only when a key is down now and was up at the previous reading. Both are refreshed at the very top of HandleInput, before any branch can return early. Otherwise a frame spent on a step would leave a stale reading, and a held digit could be taken for a fresh press later.

The constructor takes a first reading too. A default KeyboardState has every key up, so a digit already held when the popup opens would count as new on the first call and overwrite the starting amount. With a reading taken at construction, such a key does nothing until it is released and pressed again. The constructor's parameters do not change, so the shop, which passes the store's multiplier and either the buying power or the owned count as the maximum, needs no adjustment.

The typed keys are checked last, after cancel, which now returns once it has called OnCancel. If a player has bound a digit or Backspace to one of the menu actions handled here, that action still wins and behaves as it does today. Whether the default bindings use any of these keys still has to be checked in the input settings. The rule of at most one change per call also holds: if two digits go down between two readings, the lower one counts and the other is dropped, because the state does not tell which came first.

The digit row and the number pad are handled alike, since the codes in each group run consecutively from zero to nine. I deliberately ignore Shift: on some layouts the digit row needs it to produce digits, and on others it turns them into symbols, and in this popup a digit key can only sensibly mean its digit. I also considered Home and End as shortcuts to the limits, but with Num Lock off the number pad 1 typically reports End, so a player meaning to type 1 would jump to the maximum. I leave them out.

The arithmetic needs one precaution. Multiplying typedAmount by ten can pass the range of an int when the maximum is huge, for instance if the buying power is worked out from a very low price. The product could wrap to a negative number, and the setter would then show 1 instead of the maximum. I compute the product as a long and cap it at int.MaxValue before handing it to the setter, which then clamps it as usual.

A test should pin down the sequences more than single keys. With a maximum of 99, 4 then 7 gives 47; with 25, it gives 25, and Backspace followed by 3 gives 23. A leading 0 leaves the amount alone, a digit after a step starts a new number, and erasing a single digit shows 1. Since typeDigit, eraseDigit and changeAmount are protected, a small derived screen can exercise them without a real keyboard. The held-key behaviour depends on the live keyboard state and is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for choosing how many units of one piece of gear to buy or sell. The abstract base
  * keeps the chosen amount between 1 and a given maximum and shows it as the only entry of a list.
- * It also draws the total price beside it. Keyboard steps of 1 or 10 change the amount, and the
- * select action or a mouse click fires the entry's Selected event. Each subclass subscribes to
+ * It also draws the total price beside it. Keyboard steps of 1 or 10 change the amount, and it can
+ * be typed with the digit keys and corrected with Backspace. The select action or a mouse click
+ * fires the entry's Selected event. Each subclass subscribes to
  * that event in its constructor, changes the party's inventory and credits, calls onExit and
  * closes the popup.
  */
@@ -35,6 +36,18 @@
         /// writes to menuEntry, which does not exist yet at that point.
         /// </summary>
         protected int amountInternal;
+        /// <summary>
+        /// The number being typed, already clamped like the amount shown; 0 means that no number is
+        /// being typed and the next digit replaces the amount instead of extending it.
+        /// </summary>
+        protected int typedAmount;
+
+        /// <summary>
+        /// The two latest keyboard readings. Comparing them tells a new key press from a key that
+        /// is merely held down.
+        /// </summary>
+        private KeyboardState currentKeyboardState;
+        private KeyboardState lastKeyboardState;
 
         protected Gear gear;
         /// <summary>
@@ -70,7 +83,7 @@
             set
             {
                 // Clamps instead of rejecting, e.g. with maximum 25 an amount of 20 plus 10
-                // becomes 25, and 5 minus 10 becomes 1.
+                // becomes 25, 5 minus 10 becomes 1, and a typed 47 becomes 25.
                 if (value > maximum)
                 {
                     amountInternal = maximum;
@@ -97,6 +110,8 @@
                 throw new ArgumentNullException("gear");
             }
             IsPopup = true;
+            // A digit key still held from before the popup opened must not count as typed.
+            currentKeyboardState = Keyboard.GetState();
             amountInternal = 1;
             this.gear = gear;
             this.multiplier = multiplier;
@@ -128,26 +143,32 @@
 
         public override void HandleInput()
         {
+            // Read before any of the early returns below, so that a key held during a step is not
+            // mistaken for a new press afterwards.
+            lastKeyboardState = currentKeyboardState;
+            currentKeyboardState = Keyboard.GetState();
+
             // The first matching action wins and returns, so at most one change happens per frame;
-            // the horizontal actions step by 1 like up and down.
+            // the horizontal actions step by 1 like up and down. Typed keys come last, so a key
+            // that is bound to one of these actions keeps that meaning.
             if (InputManager.IsActionTriggered(Action.MenuUp10))
             {
-                amount += 10;
+                changeAmount(amount + 10);
                 return;
             }
             if (InputManager.IsActionTriggered(Action.MenuDown10))
             {
-                amount -= 10;
+                changeAmount(amount - 10);
                 return;
             }
             if (InputManager.IsActionTriggered(Action.MenuUp) || InputManager.IsActionTriggered(Action.MenuRight6))
             {
-                amount += 1;
+                changeAmount(amount + 1);
                 return;
             }
             if (InputManager.IsActionTriggered(Action.MenuDown) || InputManager.IsActionTriggered(Action.MenuLeft6))
             {
-                amount -= 1;
+                changeAmount(amount - 1);
                 return;
             }
 
@@ -162,7 +183,71 @@
             {
                 // Cancelling closes the popup without touching inventory, credits or onExit.
                 OnCancel();
-            }
+                return;
+            }
+
+            handleTypedKeys();
+        }
+
+        /// <summary>
+        /// Sets the amount by a step, which also ends the number being typed.
+        /// </summary>
+        protected void changeAmount(int newAmount)
+        {
+            typedAmount = 0;
+            amount = newAmount;
+        }
+
+        /// <summary>
+        /// Reacts to at most one newly pressed digit key or Backspace. Shift is ignored, because
+        /// some keyboard layouts need it for the digit row and others do not.
+        /// </summary>
+        private void handleTypedKeys()
+        {
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                if (isNewKeyPress(Keys.D0 + digit) || isNewKeyPress(Keys.NumPad0 + digit))
+                {
+                    typeDigit(digit);
+                    return;
+                }
+            }
+            if (isNewKeyPress(Keys.Back))
+            {
+                eraseDigit();
+            }
+        }
+
+        private bool isNewKeyPress(Keys key)
+        {
+            return currentKeyboardState.IsKeyDown(key) && lastKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Appends a digit to the number being typed, or starts a new number with it.
+        /// </summary>
+        protected void typeDigit(int digit)
+        {
+            // No amount starts with a zero.
+            if (typedAmount == 0 && digit == 0)
+            {
+                return;
+            }
+            // Computed as long, since ten times a large amount can exceed the int range.
+            long typed = typedAmount * 10L + digit;
+            amount = (int)Math.Min(typed, int.MaxValue);
+            // Continue from the clamped amount, so further keys act on the digits shown.
+            typedAmount = amount;
+        }
+
+        /// <summary>
+        /// Removes the last digit of the amount shown. After the only digit is removed the amount
+        /// shows 1, and the next digit typed replaces it.
+        /// </summary>
+        protected void eraseDigit()
+        {
+            typedAmount = amount / 10;
+            amount = typedAmount;
         }
 
         /// <summary>
